The insert-column page accepts any column name that is not completely empty. A name made only of spaces counts as complete, a name that repeats an existing column is accepted, and stray spaces around a name end up in the column that gets created. The user is never told why Finish is unavailable. The page should trim the name and refuse blank or duplicate names, with a short message under the name box once the user starts typing. It should also disable the before/after and column choices when the datapool has no columns.

Today the control judges the page in one place, ValidatePage. It copies textBoxColumnName.Text into columnName and sets bPageComplete to false only when that text equals the empty string. Everything else counts as complete. The name-box handler runs this check on every keystroke and passes the result to page.SetPageComplete. IsPageComplete runs the same check when the page asks for it. The doc comment on ValidatePage even admits that a name of only spaces counts as complete. That is the first gap: a name of three spaces turns Finish on, and the page goes on to create a column whose name is invisible.

The second gap is duplicates. The constructor already walks every variable of the datapool to fill comboBoxColumnHeader, so the existing names are in hand. They are never compared with the new name. The ArrayList field named list is created and never filled, and it fits this purpose exactly. I will collect each variable name into it in the same loop that fills the header combo. The validation can then ask whether the trimmed name is already taken. I keep the comparison exact, character for character, through a small IsExistingColumnName helper. I am not sure the datapool treats "Name" and "name" as the same column, and refusing a name the datapool would allow is worse than missing a near-duplicate.

The third point follows from the first. Surrounding white space is almost never intended, so columnName becomes the trimmed text. The page reads the name through GetColumnName, both as newName and as columnName, so the page now receives "City" where it used to receive " City ". That is a change callers will notice, and it is the point of the task. The doc comment on GetColumnName will say so. Trimming in ValidatePage rather than in the getter keeps a single source of truth. The duplicate check and the value the page uses are then always the same string.

Take a datapool with columns "Name" and "Age". Under the present lines, typing three spaces gives bPageComplete true and columnName "   ". Typing "Age" gives true and columnName "Age", so a second "Age" column would be inserted. Typing " City " gives true and columnName " City ". Under the new lines, the three spaces give false with the empty-name message. "Age" gives false with the duplicate message. " City " gives true with columnName "City" and no message. So does " Age2".

Disabling Finish without saying why leaves the user guessing, so the control needs a visible reason. I add a red label directly under the name box. The text box spans y 16 to 36 and the type label starts at 72, so a 23-pixel label at y 40 fits without moving anything. ValidatePage records the reason in a nameError field, or null when the name is accepted. A separate ShowNameError method copies it into the label. I split the two because the decision and the display have different timing.

That timing matters because the page probably calls IsPageComplete right after building the control, when the name box is still empty. If the message showed whenever the name is blank, the page would open with an error before the user has done anything. A bNameEdited flag, set in the TextChanged handler, keeps the label hidden and empty until the first keystroke. After that the label follows every change. IsPageComplete calls ShowNameError too, so a later check from the page cannot leave a stale message behind. Before any typing it simply keeps the label hidden.

The messages go through Message.Fmt, as the before and after texts already do, with two new keys: insertcolumn.error.emptyname and insertcolumn.error.duplicatename. The other labels on this page are localized, so a hard-coded English sentence would stand out. The keys still need entries in the message resources, probably in the same bundle that holds insertcolumn.before. I call Fmt only with a single key, the one form this control already uses, so the duplicate message does not repeat the name. The name is in the box right above it anyway.

The last issue is the insert location row. With no datapool, or one with zero variables, comboBoxColumnHeader stays empty and columnHeader stays null. Yet labelInsert, comboBoxInsertLoc and the header combo stay enabled and invite a choice that cannot be made. A new UpdateInsertControls method runs at the end of the constructor. It enables those three controls only when the header combo has items. The constructor comment above the datapool block changes to say this. GetHeaderName still returns null in that case, now with a comment stating it. What the page does with a null header is its own concern and stays as it is.

I considered checking for duplicates in the page right before insertion, since it is the page that finally creates the column. But the page only learns the result after the user presses Finish. The point is to keep Finish disabled and explain why while typing, and that belongs where completeness is already computed. I also considered validating in the getter, but GetColumnName is a plain accessor that the page calls more than once. Side effects there would be surprising.

Edge cases. Text made of tabs or non-breaking spaces is handled, because String.Trim removes all Unicode white space. A variable whose GetName returns null is skipped when filling list, so IsExistingColumnName never calls Equals on null. With no datapool, list stays empty and every non-blank name is accepted, as before. The type combo, the location combo and GetLocation behave as they do now. GetLocation still compares insertLoc against the localized before text, and insertLoc is set in the constructor whether or not the location controls end up disabled.

Other parts need to move as well. The new label has to be created, laid out and added to Controls in InitializeComponent next to the other controls, with Visible false and an empty Text. The ValidatePage doc comment describes the old rule, that a name of only spaces counts as complete. It has to be rewritten, or it would state the opposite of the code. The handler's doc comment should mention the message as well as the page state.

The handler order becomes: set bNameEdited, run ValidatePage, run ShowNameError, then call page.SetPageComplete. The focus call stays at the end. InitializeComponent sets the name box's Text to empty before the handler is attached, so the flag cannot be set during construction.

A test should pin down the following. An untouched page reports incomplete and shows no message. A blank or spaces-only name stays incomplete and shows the empty-name text after typing. An exact existing column name is refused, while a name differing only in case, such as "age" next to "Age", is accepted. A padded new name is accepted and returned trimmed. With a datapool of no columns, the location and header combos are disabled and GetHeaderName returns null.

None of this changes what the page passes into the datapool except the trimming. The type text, header name and before/after flag come from the same fields and the same selection handlers as today.

@@ -4,7 +4,10 @@
  * constructor fills the type list from DatapoolAccess.GetTypeText, adds the before/after choices,
  * and lists the variable names of the datapool it gets from the owning page. Selection handlers
  * copy each combo box's text into a field that the getters return. Edits to the name box recompute
- * completeness and report it to the page through SetPageComplete.
+ * completeness and report it to the page through SetPageComplete. A name is accepted only when it
+ * is not blank after trimming and does not repeat an existing column name; otherwise a message
+ * under the name box says why, once the user has started typing. The insert location controls are
+ * disabled when the datapool has no columns to insert beside.
  */
 using System ;
 using System.Collections ;
@@ -34,15 +37,21 @@
 		public	Label labelInsert;
 		private ComboBox comboBoxInsertLoc;
 		private ComboBox comboBoxColumnHeader;
+		private Label labelNameError;
 		private System.ComponentModel.IContainer components;
 		IDatapool datapool;
 		int nColCount, i;
+		// Names of the columns the datapool already has, used to refuse a duplicate name.
 		ArrayList list = new ArrayList();
 		string columnHeader;
 		string columnType;
 		string insertLoc;
 		string columnName;
 		bool bPageComplete = false;
+		// Set on the first edit of the name box; until then no error message is shown.
+		bool bNameEdited = false;
+		// Why the current name was refused, or null when it is accepted.
+		string nameError = null;
 
 		
 		/// <summary>
@@ -85,7 +94,8 @@
 			comboBoxInsertLoc.Items.Add(after);
 			datapool = page.GetDatapool() ;
 
-			// With no datapool the header list stays empty and columnHeader stays null.
+			// With no datapool, or one without columns, the header list stays empty, columnHeader
+			// stays null and the insert location controls are disabled.
 			if(datapool != null) 
 			{
 				nColCount = datapool.GetVariableCount();
@@ -94,6 +104,10 @@
 					IDatapoolVariable variable =  datapool.GetVariable(i);
 					string variableName = variable.GetName();
 					comboBoxColumnHeader.Items.Add(variableName);
+					if (variableName != null) 
+					{
+						list.Add(variableName);
+					}
 					if (i == 0) 
 					{
 						comboBoxColumnHeader.SelectedIndex = 0;
@@ -102,6 +116,7 @@
 					}
 				}
 			}
+			UpdateInsertControls();
 		}
 		
 		/// <summary> 
@@ -119,6 +134,7 @@
 			this.labelInsert = new System.Windows.Forms.Label();
 			this.comboBoxInsertLoc = new System.Windows.Forms.ComboBox();
 			this.comboBoxColumnHeader = new System.Windows.Forms.ComboBox();
+			this.labelNameError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// assets
@@ -142,6 +158,16 @@
 			this.textBoxColumnName.Text = "";
 			this.textBoxColumnName.TextChanged += new System.EventHandler(this.textBoxColumnName_TextChanged);
 			// 
+			// labelNameError
+			// 
+			this.labelNameError.ForeColor = System.Drawing.Color.Red;
+			this.labelNameError.Location = new System.Drawing.Point(136, 40);
+			this.labelNameError.Name = "labelNameError";
+			this.labelNameError.Size = new System.Drawing.Size(312, 23);
+			this.labelNameError.TabIndex = 7;
+			this.labelNameError.Text = "";
+			this.labelNameError.Visible = false;
+			// 
 			// labelColumnType
 			// 
 			this.labelColumnType.Location = new System.Drawing.Point(56, 72);
@@ -183,6 +209,7 @@
 			this.comboBoxColumnHeader.TabIndex = 6;
 			this.comboBoxColumnHeader.SelectedIndexChanged += new System.EventHandler(this.comboBoxColumnHeader_SelectedIndexChanged);
 
+			this.Controls.Add(this.labelNameError);
 			this.Controls.Add(this.comboBoxColumnHeader);
 			this.Controls.Add(this.comboBoxInsertLoc);
 			this.Controls.Add(this.labelInsert);
@@ -197,11 +224,14 @@
 
 		/// <summary>
 		/// Every keystroke re-evaluates completeness and pushes it to the wizard page, so its
-		/// finish state follows the name box.
+		/// finish state follows the name box. From the first keystroke on, the message under the
+		/// name box explains why a name is refused.
 		/// </summary>
 		private void textBoxColumnName_TextChanged(object sender, System.EventArgs e)
 		{
+			bNameEdited = true;
 			ValidatePage();
+			ShowNameError();
 			page.SetPageComplete(bPageComplete);
 			textBoxColumnName.Focus();
 		}
@@ -221,6 +251,10 @@
 			columnHeader = comboBoxColumnHeader.Text;
 		}
 
+		/// <summary>
+		/// Returns the name from the name box with surrounding white space trimmed, as it was
+		/// when the page was last validated.
+		/// </summary>
 		public String GetColumnName() 
 		{
 			return columnName;
@@ -231,6 +265,10 @@
 			return columnType;
 		}
 
+		/// <summary>
+		/// Returns null when the datapool is missing or has no columns; the insert location
+		/// controls are disabled in that case.
+		/// </summary>
 		public String GetHeaderName() 
 		{
 			return columnHeader;
@@ -251,27 +289,88 @@
 		}
 
 		/// <summary>
-		/// The page is complete exactly when the name is non-empty, so a name of only spaces counts
-		/// as complete. This is also the only place columnName is set, so GetColumnName returns
-		/// null until the text changes or IsPageComplete runs.
+		/// The page is complete when the name, trimmed of surrounding white space, is non-empty
+		/// and does not match the name of a column the datapool already has. The trimmed name is
+		/// what columnName holds, and this is the only place it is set, so GetColumnName returns
+		/// null until the text changes or IsPageComplete runs. nameError records why a name was
+		/// refused and is null for an accepted one.
 		/// </summary>
 		private void ValidatePage()
 		{
-			columnName = textBoxColumnName.Text ;
-			if(columnName.Equals("")) 
+			columnName = textBoxColumnName.Text.Trim() ;
+			if(columnName.Length == 0) 
 			{
 				bPageComplete = false ;
+				nameError = Message.Fmt("insertcolumn.error.emptyname") ;
+			}
+			else if(IsExistingColumnName(columnName)) 
+			{
+				bPageComplete = false ;
+				nameError = Message.Fmt("insertcolumn.error.duplicatename") ;
 			}
 			else 
 			{
 				bPageComplete = true;
-			}
-		}
-
+				nameError = null ;
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the name and, once the user has typed in the name box, refreshes the
+		/// message under it. Before any typing the message stays hidden, so an untouched page
+		/// does not open with an error.
+		/// </summary>
 		public bool IsPageComplete()
 		{
 			ValidatePage() ;
+			ShowNameError() ;
 			return bPageComplete ;
+		}
+
+		/// <summary>
+		/// True when name equals, character for character, one of the column names collected
+		/// from the datapool in the constructor.
+		/// </summary>
+		private bool IsExistingColumnName(string name)
+		{
+			foreach(string existing in list) 
+			{
+				if(existing.Equals(name)) 
+				{
+					return true ;
+				}
+			}
+			return false ;
+		}
+
+		/// <summary>
+		/// Shows the reason for refusing the current name under the name box, or hides the
+		/// message when the name is accepted or the user has not typed yet.
+		/// </summary>
+		private void ShowNameError()
+		{
+			if(bNameEdited && nameError != null) 
+			{
+				labelNameError.Text = nameError ;
+				labelNameError.Visible = true ;
+			}
+			else 
+			{
+				labelNameError.Text = "" ;
+				labelNameError.Visible = false ;
+			}
+		}
+
+		/// <summary>
+		/// Enables the before/after choice and the column list only when there is a column to
+		/// insert beside.
+		/// </summary>
+		private void UpdateInsertControls()
+		{
+			bool bHasColumns = comboBoxColumnHeader.Items.Count > 0 ;
+			labelInsert.Enabled = bHasColumns ;
+			comboBoxInsertLoc.Enabled = bHasColumns ;
+			comboBoxColumnHeader.Enabled = bHasColumns ;
 		}
 
 	}
